The save action test checks a running total only after two clicks and a direct Invoke, so a double run from one control can hide a missing run from another. Each trigger should be held to its own expected number of runs, so a failure identifies the culprit.

The test keeps one counter, runs, which the Execute handler increments. It clicks the button, clicks the tool button, calls save.Invoke(this), and only then compares the counter with 3. The shortcut presses carry on from that total: still 3 while the provider is not enabled, 4 once it is. The sum says nothing about which trigger contributed what. If the button ran the action twice and the tool button not at all, the counter would go 2, 2, 3 and the check would pass, although both controls are wrong.

I want each expectation to state the effect of a single trigger. A small local function, RunsDuring, takes the trigger, notes the counter, carries the trigger out and returns the difference. In the example above, the first check now gets 2 where it expects 1 and fails at the button itself. For a correct action the results are 1, 1 and 1, then 0 for the press before Enabled is set and 1 for the press after it. I could instead put an assertion on the total after every step, but the reader would still have to subtract neighbouring numbers, and adding a step would renumber all the later ones.

Measuring differences has one trap: a run that happens between triggers, say while save.Enabled is switched back or provider.Enabled is set, falls outside every measurement. The present totals do catch that. So I do not reset the counter, and I keep the final comparison with 4. One stray run before the first click would leave every difference correct but bring the total to 5, and the test would still fail. Nothing that is caught today gets through.

The helper's parameter is a MethodInvoker, which comes with Windows Forms and takes no arguments. That avoids the plain name Action, which in this test means the class under test, as the construction of save shows. Both PerformClick methods can be passed directly, while Invoke and Press need a short lambda because they take arguments. The comments that speak of three runs and of making four have to be reworded to describe each trigger.

@@ -41,6 +41,13 @@
                 form.Controls.Add(strip);
 
                 int runs = 0;
+                // Gives the number of times the action runs while one trigger is carried out.
+                int RunsDuring(MethodInvoker trigger)
+                {
+                    int before = runs;
+                    trigger();
+                    return runs - before;
+                }
                 var save = new Action("save", "Save", provider) { ToolTipText = "Save the project", ShortCut = Keys.Control | Keys.S, GlobalShortCut = true };
                 save.Execute += (s, e) => runs++;
                 provider.SetAction(button, save);
@@ -61,18 +68,17 @@
                 Assert.False(toolButton.Enabled);
                 save.Enabled = true;
 
-                button.PerformClick();
-                toolButton.PerformClick();
-                save.Invoke(this);
-                // Two clicks and one direct Invoke give three runs.
-                Assert.Equal(3, runs);
+                // Each click and the direct Invoke are expected to run the action once.
+                Assert.Equal(1, RunsDuring(button.PerformClick));
+                Assert.Equal(1, RunsDuring(toolButton.PerformClick));
+                Assert.Equal(1, RunsDuring(() => save.Invoke(this)));
 
                 // While the provider is not enabled, the shortcut is expected to do nothing. Once
-                // Enabled is set, the same press runs the action, making four.
-                form.Press(Keys.Control | Keys.S);
-                Assert.Equal(3, runs);
+                // Enabled is set, the same press runs the action once.
+                Assert.Equal(0, RunsDuring(() => form.Press(Keys.Control | Keys.S)));
                 provider.Enabled = true;
-                form.Press(Keys.Control | Keys.S);
+                Assert.Equal(1, RunsDuring(() => form.Press(Keys.Control | Keys.S)));
+                // The total shows that nothing ran the action between the triggers.
                 Assert.Equal(4, runs);
 
                 // A key registered under a mapped action name is expected to become the ShortCut
